An achievement holds a list of stages, each with an amount and a reward bundle, but nothing answers the two questions every caller asks: given a player's progress, which stage have they reached, and what is the next one? Each caller has to write that search and remember that stages may be stored in any order. The model should answer both directly, without changing the stored JSON.

Today `Achievement` only carries data. `AchievementStages` is a `List<AchievementStage>` that starts empty, and each `AchievementStage` pairs an `int StageAmount` with a `RewardBundleId`. Nothing on either class relates a progress amount to those stages. Deciding which reward has been earned, or how far a player is from the next one, falls to whoever holds the object. Nothing keeps the list sorted, so a naive "walk until the amount is too big" loop would quietly give wrong answers for stages stored out of order.

I want three small pieces of behaviour. On `AchievementStage`, `IsReachedBy(int progress)` says whether progress meets or exceeds the stage's amount, so the meaning of "reached" (inclusive, `>=`) is fixed in one place. On `Achievement`, `GetHighestReachedStage(int progress)` returns the reached stage with the largest `StageAmount`, and `GetNextStage(int progress)` returns the unreached stage with the smallest `StageAmount`. Both return null when there is no such stage. Each scans the whole list once and keeps the best candidate. That works in any order and does not need the list sorted or copied.

I considered sorting `AchievementStages` on set or on deserialization instead. That would change what is stored and round-tripped, and callers may rely on the order they wrote. A linear scan leaves the data alone and is cheap at the sizes a stage list has. I write plain `foreach` loops rather than LINQ so the file needs no new import. These are methods, not properties, so System.Text.Json does not serialize them and the `camelCase` document keeps its current shape. The computed `ImageUrl` already shows that derived values belong on this model, and these follow the same idea.

Edge cases: JSON can set `achievementStages` to null even though the initializer gives `new()`, so each loop iterates over `AchievementStages ?? new List<AchievementStage>()` and returns null instead of throwing. If two stages share a `StageAmount`, the strict `>` and `<` comparisons keep the first one in list order, which is deterministic. Negative or zero progress just reaches nothing unless some stage has an amount of zero or below. A stage with amount 0 counts as reached at progress 0, because the comparison is inclusive.

Take stages stored as 100, 10, 50. At progress 60, `GetHighestReachedStage` gives the 50 stage and `GetNextStage` gives the 100 stage. At progress 5, the highest reached is null and the next is 10. At progress 100, the highest is the 100 stage (inclusive) and the next is null. Today none of these answers is available from the model at all. Tests should cover unordered input, the exact-boundary case, progress below every stage and above every stage, duplicate amounts, and a null stage list.

@@ -51,6 +51,40 @@
         [JsonPropertyName("achievementStages")]
         public List<AchievementStage> AchievementStages { get; set; } = new();
 
+        /// <summary>
+        /// Returns the stage with the highest StageAmount that the given progress reaches, or null
+        /// when no stage is reached. Stages do not need to be stored in order.
+        /// </summary>
+        public AchievementStage? GetHighestReachedStage(int progress)
+        {
+            AchievementStage? best = null;
+            foreach (var stage in AchievementStages ?? new List<AchievementStage>())
+            {
+                if (stage.IsReachedBy(progress) && (best == null || stage.StageAmount > best.StageAmount))
+                {
+                    best = stage;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the stage with the lowest StageAmount that the given progress has not yet
+        /// reached, or null when every stage is reached.
+        /// </summary>
+        public AchievementStage? GetNextStage(int progress)
+        {
+            AchievementStage? next = null;
+            foreach (var stage in AchievementStages ?? new List<AchievementStage>())
+            {
+                if (!stage.IsReachedBy(progress) && (next == null || stage.StageAmount < next.StageAmount))
+                {
+                    next = stage;
+                }
+            }
+            return next;
+        }
+
         [JsonPropertyName("referenceId")]
         public string ReferenceId { get; set; } = default!;
 
@@ -86,5 +120,10 @@
 
         [JsonPropertyName("rewardBundleId")]
         public string RewardBundleId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the given progress amount meets or exceeds this stage's StageAmount.
+        /// </summary>
+        public bool IsReachedBy(int progress) => progress >= StageAmount;
     }
 }
